The report dialog always leaves the device filter, the model choice and the variable filter editable. Most reports ignore them, so a user can type a filter that silently has no effect. Only the inputs that the chosen report actually uses should be available.

The report combo is filled with pairs of report value and caption, and the first entry is selected on load. Nothing reacts when the selection changes. Generate passes the device filter only to the output-tag and tag-parameter reports. It reads the model and the variable filter only for the unlinked-variables report. The other reports pass sTIDs and sVIDs and ignore the text boxes. Today, choosing "All unlinked tags" and typing a device filter produces the unfiltered report with no hint that the filter was skipped.

Generate already decides which inputs matter with its switch on DBReportValues. I want the same decision made when the selection changes, by enabling or disabling the controls. I could validate in Generate and warn about a filter that goes unused. That only tells the user after the fact, and it would add new messages to a routine whose texts I want to leave alone. Disabling the fields tells the user up front and leaves Generate unchanged.

I subscribe to cboReport.SelectionChanged in Window_Loaded, just before SelectedIndex is set to 0. Setting the index then raises the event, so the first report already has the right fields enabled. Subscribing in code is fine because the markup probably does not wire this event. The handler casts SelectedValue the same way Generate does, which relies on the combo exposing each pair's Key. It returns early on null and uses the dialog's usual try/catch and ShowError pattern. The device filter is enabled for AllOutTags and AllTagEOScriptLinks. The model combo and the variable filter are enabled only for AllUnlinkedPlantVariables. The text in disabled fields is kept, so switching back restores it. The handler runs before the connection check, so it also works when no project is connected. The model list is simply empty in that case.

A test should select each of the six reports and check the three IsEnabled states. It should also check that the state right after load matches SSPVAvgPVs. Examples: "Steady-state and average output tags" disables all three inputs, where today all are enabled. "Tag parameter links" enables only the device filter. "Unlinked variables of a model" enables the model and variable filter and disables the device filter.

@@ -57,6 +57,9 @@
                 // Generate casts SelectedValue to DBReportValues, so the combo must expose each
                 // pair's Key as its value.
                 cboReport.ItemsSource = lstReport;
+                // Subscribed before the first selection so the filter controls already match the
+                // initial report.
+                cboReport.SelectionChanged += cboReport_SelectionChanged;
                 cboReport.SelectedIndex = 0;
 
                 // The report list is filled before this check, so it is usable even when no
@@ -73,6 +76,27 @@
                 sErr = ex.Message + "\r\n" + ex.StackTrace;
             }
         CleanUp:
+            ShowError(sErr, MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Enables only the inputs the chosen report reads: the device filter for the output-tag
+        /// and tag-parameter reports, the model and variable filter for the unlinked-variables one.
+        /// </summary>
+        private void cboReport_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            string sErr = "";
+            try
+            {
+                if (cboReport.SelectedValue == null) return;
+                DBReportValues iReport = (DBReportValues)cboReport.SelectedValue;
+                txtDeviceFilter.IsEnabled = iReport == DBReportValues.AllOutTags || iReport == DBReportValues.AllTagEOScriptLinks;
+                cboModel.IsEnabled = txtVarFilter.IsEnabled = iReport == DBReportValues.AllUnlinkedPlantVariables;
+            }
+            catch (Exception ex)
+            {
+                sErr = ex.Message + "\r\n" + ex.StackTrace;
+            }
             ShowError(sErr, MethodBase.GetCurrentMethod());
         }
 
